Refreshing an entity view must drop every old binding the view made, wherever the bound component sits. Today a control off the view's tree is missed when its field is private to a base class of the concrete view, when it has a parent of its own, when it is kept in an array or list, or when it is a bindable component but not a control. It keeps its binding to the previous source, and binding the same property again then fails. Views should rebind cleanly in all these cases, and ones that refresh correctly today must keep working.

RefreshBinding has to empty the old bindings before OnBindindControls puts new ones in. It does so in two passes: ClearBindings walks the view's own tree, then a loop over reflected fields catches controls that are off that tree, the case its comment describes as a tab page taken out. The first pass is sound. The second is narrower than its comment claims, because "the fields reach it" holds only for some fields and some controls.

The first gap is in the reflection call. GetFields on GetType() with Instance and NonPublic returns the private fields of the concrete class, but not those that its base classes declare private, and it leaves out public fields altogether. The second gap is the test on Parent: a control whose Parent is not null is skipped on the assumption that the tree walk has already met it. That assumption fails for a text box inside a panel which is itself detached and which no field holds. The third is the cast to Control, which discards a field holding an array or list of pages, and equally any component that supports data binding without being a control.

A miss is not a silent leftover. Take a view class A with a private text box on a removed tab page that is also A's private field, and a class B deriving from A. On the first NewEntity of a B the text box gets one binding on Text. On the second, GetType() is B, its GetFields call does not return A's private fields, and the text box still has that one binding. OnBindindControls then adds another on Text, and the framework's bindings collection refuses two bindings to the same property with an ArgumentException. Had the subclass not rebound that property, the control would simply stay tied to a source that RefreshBinding has replaced.

The cure is to ask each class for the fields it declares itself, going from the concrete type up through BaseType with DeclaredOnly. For the B instance this visits B, then A, finds the page and the text box in A, and leaves the text box with zero bindings, so the new Text binding is the only one. I stop at UserControl: the framework's own fields are not where a view keeps the components it binds, and reading them at every refresh would be wasted work. OxUserControl probably derives from UserControl; the loop also ends on a null base type, so it terminates even if that is wrong.

For the tree question, Contains says what is actually meant. A field's control needs separate clearing exactly when it is not under this view, whatever its Parent is. With the text box in an unnamed detached panel, the present condition sees a non-null Parent and passes over it; Contains returns false, so the control is cleared. A page whose Parent is null is not contained either, so the case that works now still works. For something that is not a control the cast gives null, Contains gives false, and it is cleared too, which is the right answer without a second branch.

I did consider climbing from each held control to its topmost parent and clearing from there. It would also reach siblings no field mentions, but for a field that points at something in the surrounding form it would walk the entire form. Recording each binding as it is made would be more exact, yet the subclasses add bindings directly to their controls, so every override of OnBindindControls would need changing. Widening the search keeps those overrides as they are.

Collections are accepted only when they enumerate bindable components. Enumerating any IEnumerable field would be careless, since a view may hold a product or order list that loads when it is read. An array of tab pages qualifies through array covariance; a list declared with a derived element type qualifies through generic variance, which needs CLR 4 or later. Null elements are skipped, as an array of pages can easily have empty slots.

Reaching further is safe because the comparison with bindingSourceEntity stays in ClearBindings. If a field refers to another view or to the host form, its controls are visited, but only bindings to this view's own source go. ClearBindings takes IBindableComponent so that both kinds share one loop, and it descends into Controls only for a control. CustomerUserControl, ProductUserControl and the other views derive from this class and need no change; what they can now rely on belongs in a comment on OnBindindControls.

Tests should call NewEntity twice on small views and check that each bound component ends with exactly one binding, reading from the second entity. The cases worth pinning are a private field of an intermediate class, a text box in a detached panel without a field, a detached page held only in an array with a null slot, and a bindable component that is not a control. One more should bind a held control to an unrelated source and confirm that this binding survives.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace DordeVel.UI
@@ -29,19 +31,18 @@
         }
 
         /// <summary>
-        /// Drops the bindings to the entity and lets the subclass bind its controls again, through
-        /// a new BindingSource over the entity held now.
+        /// Drops the bindings to the entity, on the view's tree and on the bindable components its
+        /// fields hold, and lets the subclass bind its controls again, through a new BindingSource
+        /// over the entity held now.
         /// </summary>
         public void RefreshBinding()
         {
             ClearBindings(this);
-            // A control off the tree (on a tab page taken out) keeps its binding: the fields reach it.
-            foreach (System.Reflection.FieldInfo field in GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
-            {
-                Control control = field.GetValue(this) as Control;
-                if (control != null && control.Parent == null)
-                    ClearBindings(control);
-            }
+            // A control off the tree (on a tab page taken out) keeps its binding, and so does a
+            // bindable component that is no control: the fields reach them.
+            foreach (IBindableComponent component in GetHeldComponents())
+                if (!Contains(component as Control))
+                    ClearBindings(component);
             // A binding to a member of a nested object ("QuantityInStock.Value") goes through the
             // BindingSource's related source for the nested member, which Mono's BindingSource makes
             // once, over the object the entity held then, and keeps: neither ResetBindings nor
@@ -54,11 +55,40 @@
             OnBindindControls(new EntityViewEventArgs(bindingSourceEntity));
         }
 
-        private void ClearBindings(Control control)
+        /// <summary>
+        /// Gives the bindable components the fields of this view hold, alone or in a collection.
+        /// </summary>
+        private IEnumerable<IBindableComponent> GetHeldComponents()
         {
-            for (int i = control.DataBindings.Count - 1; i >= 0; i--)
-                if (control.DataBindings[i].DataSource == bindingSourceEntity)
-                    control.DataBindings.RemoveAt(i);
+            // A type does not give the private fields of its base classes: each class is asked for
+            // its own, up to the framework's UserControl.
+            for (Type type = GetType(); type != null && type != typeof(UserControl); type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    object value = field.GetValue(this);
+                    IBindableComponent component = value as IBindableComponent;
+                    if (component != null)
+                        yield return component;
+                    // Only collections of components: reading another one could load data.
+                    IEnumerable<IBindableComponent> components = value as IEnumerable<IBindableComponent>;
+                    if (components == null)
+                        continue;
+                    foreach (IBindableComponent item in components)
+                        if (item != null)
+                            yield return item;
+                }
+            }
+        }
+
+        private void ClearBindings(IBindableComponent component)
+        {
+            for (int i = component.DataBindings.Count - 1; i >= 0; i--)
+                if (component.DataBindings[i].DataSource == bindingSourceEntity)
+                    component.DataBindings.RemoveAt(i);
+            Control control = component as Control;
+            if (control == null)
+                return;
             foreach (Control c in control.Controls)
                 ClearBindings(c);
         }
@@ -68,6 +98,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Binds the controls to the BindingSource given. Called at each refresh, once the earlier
+        /// bindings are gone from the view's tree and from the bindable components its fields hold
+        /// (alone or in a collection of such components); any other one keeps its binding.
+        /// </summary>
         protected virtual void OnBindindControls(EntityViewEventArgs e)
         {
         }
